The homepage only works at generous sizes. On a short page the two fixed-height rank lists in the right column use up all the room: the latest notice gets no height and the download list is cut off, with no way to reach either. On a narrow page both columns are squeezed until neither is readable.

Every section should stay reachable at any size. Short pages should share the height so the notice keeps a usable area, narrow pages should show the sections one below another, and the page should scroll when it still does not fit. Roomy pages should look as they do today.

The right column is a three-row table. Upload ranks and download ranks each take an absolute 200 pixels, and the notice takes 100 percent of whatever remains. That split only works when the column is comfortably taller than 400 pixels. Below that nothing remains, and a percent row with no remaining space gets a height of zero.

The sizes in the code already show the problem. The outer table is set to 778 by 394, with a 30 pixel row above and below the filling middle row. That leaves 334 for the middle row, and 328 inside it once the default 3 pixel margins of the nested table are taken off. The two rank rows ask for 400 of those 328 pixels. Upload ranks gets its full 200, only 128 pixels of the download list fall inside the column, and the notice gets 0. The host probably stretches the control well beyond this in normal use, but nothing in these lines guarantees it.

Width has a similar weakness. The side columns are two 50 percent styles around a 40 pixel strip. At a width of 500 each column gets 230 pixels, and the right-hand sections then lose a further 28 to their own left and right margins. There is no lower limit, so the columns keep shrinking with the window.

I want one place that decides how the sections are arranged for the current size, called once from the constructor and again on every resize. `ArrangeSections` does that. It chooses between two arrangements by width, then gives the rows their heights and tells the control how tall the content has to be. The table styles set up in `InitializeComponent` stay as the starting point, but their numbers come from shared constants so the two places cannot drift apart.

For the side-by-side arrangement I keep the rank lists at 200 pixels whenever the column can also give the notice 100. Otherwise the notice keeps its 100 and the two lists split the rest evenly. At a height of 394 the column is still 328, so each list becomes 114 pixels and the notice gets 100. At a height of 600 the column is 534, the lists are 200 each and the notice gets 134, which is exactly what the present styles produce. The crossover is a control height of 566, so anything at least that tall and wide enough for two columns keeps its present row heights.

Simply turning the three rows into percentages would be shorter, but it would change the look of roomy pages, where the lists would grow past 200. I would rather leave the comfortable case alone and act only where the present styles run out. Moving the notice to the top would not help either, because the download list would then be the section that disappears.

Sharing the height has a floor. The left column needs 215 for weather plus something for the login ranks, and I use the same 100 pixel minimum there. That makes 315, slightly more than the 300 the right column needs. With the outer rows and margins the page needs 381 pixels in total. Below that the control scrolls instead of squeezing further, so at a height of 300 the layout is computed as if it were 381 tall and a vertical bar covers the difference.

For scrolling I rely on `AutoScrollMinSize`, which the control inherits from `ScrollableControl`. The outer table is docked to fill, and a docked child is laid out in the display rectangle, which grows to the minimum scroll size. No wrapper panel is needed. The width part stays at zero, so no horizontal bar is requested. Setting this property also switches `AutoScroll` on for the control, and a host could notice that.

For narrow pages I move the right-hand table below the left-hand one instead of recreating any section. The outer table gains a fourth row, which has zero height in the side-by-side arrangement. When stacked, the right table goes to column 0, row 2, the strip is hidden, and the strip and right columns drop to zero width. All the section controls stay the same instances under the same parents, so anything they already hold should survive a change of arrangement.

The threshold is 320 pixels per column plus the 40 pixel strip, so 680 in total. At 680 the page is still side by side, and at 679 it stacks. Stacked, there is no reason to compress anything, because the page scrolls anyway. Weather keeps 215, login ranks and both rank lists get 200 each, and the notice gets at least 100. With margins and the outer rows that is 987 pixels, and on a taller control the notice takes the surplus.

The feedback loop between scroll bars and layout needs care. A vertical bar narrows the client area, and a decision based on client width could flip the arrangement, remove the bar, and flip back again. I therefore decide from the control's own `Width` and `Height`, which the bar does not change. If the bar's appearance raises another resize, the second pass computes the same values and settles. The cells and the strip's visibility change only when the arrangement really differs from the current one.

When the arrangement does flip, the old scroll offset no longer points at anything meaningful, so the page returns to its top. During an ordinary resize I leave the offset alone. I also suspend layout on the control, the outer table and the right table while the styles change, and resume from the outside in, so a resize does not show intermediate states. The existing double buffering of the table panels keeps doing its part.

The constants are plain pixels, like the literals they replace. Re-applying them on resize would override any scaling a host applied to the absolute rows. I think that is acceptable here, because the sections use pixel-unit fonts and the page is probably meant to stay unscaled, but it has to be checked in a host that scales by font or DPI. The file header and the summary above `InitializeComponent` also need rewriting, since they describe three rows and fixed sizes.

A test can create the control, set its size and read the bounds of the sections after layout. I would pin 778 by 394, expecting rank rows of 114 and a notice of 100, and 778 by 600, expecting 200, 200 and 134. The widths 679 and 680 should fall on either side of the stacking threshold. A further case should go from wide to narrow and back and find the strip visible again and the right table in its old cell. A height of 300 should show a vertical scroll bar, and 381 should not.

@@ -1,7 +1,9 @@
 /*
  * Builds a homepage as nested table layouts. The left column stacks weather above the login ranks,
- * a thin gradient strip spans all three rows, and the right column stacks upload ranks, download
- * ranks and the latest notice. On Load the control subscribes to RoleService role switches and
+ * a thin gradient strip spans the full height, and the right column stacks upload ranks, download
+ * ranks and the latest notice. A short page shrinks the upload and download ranks so the notice
+ * stays visible, a narrow page puts the right column below the left one, and a page that still does
+ * not fit scrolls vertically. On Load the control subscribes to RoleService role switches and
  * fills the weather panel's role list for the current user. Each switch then reloads the rank
  * lists. The owner must call Release to stop them and unsubscribe.
  */
@@ -33,6 +35,19 @@
         private System.Windows.Forms.PictureBox pspilt;
         private IMainViewService imainview;
 
+        // Layout measures in pixels, shared by InitializeComponent and ArrangeSections.
+        private const int EdgeRowHeight = 30;
+        private const int StripColumnWidth = 40;
+        private const int WeatherHeight = 215;
+        private const int RankHeight = 200;
+        // No section below the weather panel gets less height than this; the page scrolls instead.
+        private const int MinSectionHeight = 100;
+        // With less width than this for each column, the columns are stacked.
+        private const int MinColumnWidth = 320;
+
+        // True while the right column sits below the left one.
+        private bool isStacked;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -43,9 +58,10 @@
         }
 
         /// <summary>
-        /// Sizes are fixed in code. The outer table has 30 px rows above and below a filling middle
-        /// row. The left stack gives weather 215 px and the rest to login ranks, which at a height
-        /// of 388 is about 173 px.
+        /// Sets up the side-by-side arrangement at its roomy sizes. The outer table has 30 px rows
+        /// above and below the content; of the two content rows, the second is only used when the
+        /// columns are stacked. The left stack gives weather 215 px and the rest to login ranks.
+        /// ArrangeSections adapts the rows and columns to the real size afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,21 +83,22 @@
             // 
             this.tableLayoutPanel1.ColumnCount = 4;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, StripColumnWidth));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel4, 2, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, EdgeRowHeight));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, EdgeRowHeight));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(778, 394);
             this.tableLayoutPanel1.TabIndex = 0;
             this.tableLayoutPanel1.Controls.Add(this.panleLinear1, 1, 0);
-            this.tableLayoutPanel1.SetRowSpan(this.panleLinear1, 3);
+            this.tableLayoutPanel1.SetRowSpan(this.panleLinear1, 4);
             // 
             // tableLayoutPanel2
             // 
@@ -93,7 +110,7 @@
             this.tableLayoutPanel2.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.RowCount = 2;
-            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 215F));
+            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, WeatherHeight));
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.Size = new System.Drawing.Size(579, 388);
             this.tableLayoutPanel2.TabIndex = 0;
@@ -166,8 +183,8 @@
             this.tableLayoutPanel4.Location = new System.Drawing.Point(588, 3);
             this.tableLayoutPanel4.Name = "tableLayoutPanel4";
             this.tableLayoutPanel4.RowCount = 3;
-            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 200F));
-            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 200F));
+            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, RankHeight));
+            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, RankHeight));
             this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel4.Size = new System.Drawing.Size(187, 388);
             this.tableLayoutPanel4.Controls.Add(this.ucResourceUploadRanks1, 0, 0);
@@ -211,7 +228,9 @@
             SetDoubleBuffer(tableLayoutPanel1);
             SetDoubleBuffer(tableLayoutPanel2);
             SetDoubleBuffer(tableLayoutPanel4);
+            ArrangeSections();
             this.Load += new EventHandler(UCHomepage_Load);
+            this.Resize += new EventHandler(UCHomepage_Resize);
         }
         /// <summary>
         /// These styles route all painting through WM_PAINT into an off-screen buffer. UpdateStyles
@@ -236,12 +255,128 @@
             ucResourceDownloadRanks1.Release();
             RoleService.Instance.UnregisterAfterSwitchRoleHandler(AfterSwitchRoleHandler);
         }
+        /// <summary>
+        /// Fits the sections to the current size of the control. The decision uses Width and Height
+        /// rather than the client size, because a scroll bar changes the client size and could make
+        /// the arrangement flip back and forth.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            bool stacked = this.Width < MinColumnWidth * 2 + StripColumnWidth;
+
+            this.SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel4.SuspendLayout();
+
+            if (stacked != isStacked)
+            {
+                SwitchArrangement(stacked);
+            }
+            if (isStacked)
+            {
+                ArrangeStacked();
+            }
+            else
+            {
+                ArrangeSideBySide();
+            }
+
+            // Resumed from the outside in, so each table is laid out at its final size.
+            this.ResumeLayout(true);
+            tableLayoutPanel1.ResumeLayout(true);
+            tableLayoutPanel4.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves the right column below the left one, or back beside it. The strip only makes sense
+        /// between two columns, so it is hidden while they are stacked.
+        /// </summary>
+        private void SwitchArrangement(bool stacked)
+        {
+            isStacked = stacked;
+            // The old scroll offset means nothing in the new arrangement.
+            this.AutoScrollPosition = Point.Empty;
+            panleLinear1.Visible = !stacked;
+
+            ColumnStyle stripColumn = tableLayoutPanel1.ColumnStyles[1];
+            ColumnStyle rightColumn = tableLayoutPanel1.ColumnStyles[2];
+            if (stacked)
+            {
+                stripColumn.Width = 0F;
+                rightColumn.SizeType = SizeType.Absolute;
+                rightColumn.Width = 0F;
+                tableLayoutPanel1.SetCellPosition(tableLayoutPanel4, new TableLayoutPanelCellPosition(0, 2));
+            }
+            else
+            {
+                stripColumn.Width = StripColumnWidth;
+                rightColumn.SizeType = SizeType.Percent;
+                rightColumn.Width = 50F;
+                tableLayoutPanel1.SetCellPosition(tableLayoutPanel4, new TableLayoutPanelCellPosition(2, 1));
+            }
+        }
+
+        /// <summary>
+        /// Both columns share the first content row. The page scrolls once the taller of the two
+        /// minimum column heights no longer fits.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            int surround = EdgeRowHeight * 2 + tableLayoutPanel4.Margin.Vertical;
+            int leftMinimum = WeatherHeight + MinSectionHeight;
+            int rightMinimum = MinSectionHeight * 3;
+            int pageMinimum = surround + Math.Max(leftMinimum, rightMinimum);
+
+            SetRow(tableLayoutPanel1, 1, SizeType.Percent, 100F);
+            SetRow(tableLayoutPanel1, 2, SizeType.Absolute, 0F);
+            SetRankRows(Math.Max(this.Height, pageMinimum) - surround);
+            this.AutoScrollMinSize = new Size(0, pageMinimum);
+        }
+
+        /// <summary>
+        /// Each column has a content row of its own. The rank lists keep their full height, since the
+        /// page scrolls anyway, and the notice takes whatever a taller page leaves over.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            int leftHeight = WeatherHeight + RankHeight;
+            int rightHeight = RankHeight * 2 + MinSectionHeight;
+            int upperRow = leftHeight + tableLayoutPanel2.Margin.Vertical;
+            int lowerRow = rightHeight + tableLayoutPanel4.Margin.Vertical;
+
+            SetRow(tableLayoutPanel1, 1, SizeType.Absolute, upperRow);
+            SetRow(tableLayoutPanel1, 2, SizeType.Percent, 100F);
+            SetRankRows(rightHeight);
+            this.AutoScrollMinSize = new Size(0, EdgeRowHeight * 2 + upperRow + lowerRow);
+        }
+
+        /// <summary>
+        /// Reserves the minimum height for the notice and splits the rest between the upload and
+        /// download ranks, up to their full height. The notice row fills what is left.
+        /// </summary>
+        private void SetRankRows(int columnHeight)
+        {
+            int rankHeight = Math.Min(RankHeight, (columnHeight - MinSectionHeight) / 2);
+            SetRow(tableLayoutPanel4, 0, SizeType.Absolute, rankHeight);
+            SetRow(tableLayoutPanel4, 1, SizeType.Absolute, rankHeight);
+        }
+
+        private static void SetRow(TableLayoutPanel panel, int row, SizeType sizeType, float height)
+        {
+            RowStyle style = panel.RowStyles[row];
+            style.SizeType = sizeType;
+            style.Height = height;
+        }
         private void SetDoubleBuffer(TableLayoutPanel tableLayoutPanel)
         {
             // DoubleBuffered is protected on Control, so reflection is the only way to set it on a
             // panel from outside.
             PropertyInfo propertyInfo = typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
             propertyInfo.SetValue(tableLayoutPanel, true, null);
+        }
+        void UCHomepage_Resize(object sender, EventArgs e)
+        {
+            ArrangeSections();
         }
         void UCHomepage_Load(object sender, EventArgs e)
         {
